The save and daily-reset tests spell the same details out inline more than once. The daily-counter lookup and its assertion appear twice. The adventure mode group is indexed once per assertion. The stored day value is built by hand from a bare PlayerPrefs key, with its encoding explained only in a comment next to a single call. That makes the reset test hard to follow and easy to get subtly wrong when another day-based case is added. I want the repeated pieces expressed once, so each test reads as setup, restart, expectations. Every existing check must stay in place with the same expected values.

Both tests in this class build the state they need inline. The first saves adventure progress through `SetModeLevel` and `SetModeStar` with `EN_MODETYPE.E_Adventure`. After the restart it reaches into `SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure]` twice, once for `GetUnlockLevel()` and once for `LevelStars[0]`. The second test asserts `loadDailyDataByType(GameDefine.DailyDataType.e_headShoot)` twice, against 5 and then 0. To fake an earlier last-seen day, it writes `PlayerPrefs.SetInt("FPSnowdayOfYear", yesterday.DayOfYear + yesterday.Year * 10000)`, then calls `FreshGame.Restart()` and `checkTodayDayOfYear()` in sequence.

The weakness is not a bug. The knowledge of how the save stores its day lives in one string literal and one arithmetic expression, with a two-line comment to explain them. The comment is attached to a single call site. Any further day-based case, for example a save last seen a year ago on the same day of year, would copy both the key and the formula, and a typo in either would silently turn the test into one that never resets. The restart-and-check sequence is also really one step: pretend the save last ran on a given date, then start the game. Spelled out inline, it hides that intent.

I am pulling these pieces into a few private members at the top of the class. `DayKey` holds the PlayerPrefs key, and the encoding comment moves onto it. `DayStamp(DateTime)` returns `day.Year * 10000 + day.DayOfYear`. `RestartAfterLastSeen(DateTime)` writes the stamp, restarts and runs the day check. `AssertHeadShots(int)` performs the daily-counter assertion, and `AssertAdventureProgress(int, int)` checks the unlock level and the first level's stars together. An `Adventure` constant names `EN_MODETYPE.E_Adventure` once for the setup calls and the progress assertion.

I keep the helpers to assertion and action shapes, not value-returning getters, because I do not want to commit to the return types of `loadDailyDataByType`, `GetUnlockLevel` or `LevelStars`. With an `int` expected value, `Assert.Equal` picks the same overload it picks today, so each check compares exactly what it compares now. In `AssertAdventureProgress` I read the mode group once into a local declared with `var`, since the element type of `ModeGroup` is never named in this class. Reading it once instead of twice is harmless: nothing between the two original assertions touches the save, so both read the same group.

The day value must not change. For yesterday falling on day 45 of 2024, the current expression gives 45 + 2024 × 10000 = 20240045, and `DayStamp` gives 2024 × 10000 + 45 = 20240045. On the first of January, yesterday is the last day of the previous year. Both forms take year and day of year from the same `DateTime`, so they agree there too, and the value still differs from today's, so the reset still happens. The key string is copied exactly, so the stored format the game reads is unchanged.

The ordering in the reset test stays intact: the same-day `checkTodayDayOfYear()` call and the assertion of 5 still come before the stamp is overwritten. Inside `RestartAfterLastSeen` the order is set, then restart, then check, as it is now. Writing the stamp before `FreshGame.Restart()` matters, because the restart presumably reloads the save from PlayerPrefs. The first check in that test, which stamps today before the headshots are added, stays a direct call. It is setup, not a restart.

I considered a loop over the two `SetModeLevel` calls, but two explicit calls read more clearly than a loop and say more about which levels are saved, so they only pick up the `Adventure` constant. The comment above them about `GetUnlockLevel` reporting 2 and index 0 of `LevelStars` holding three stars stays true, because `AssertAdventureProgress(2, 3)` checks exactly those. The comment in the reset test that explained the encoding is shortened to the intent, and the explanation now sits on `DayKey`.

No check is dropped or loosened. The first test still asserts gold, diamonds, the item count and tactic entry, the gun, unlock level 2, three stars, the VIP present and zero exceptions. The second still asserts 5 headshots on the same day, then 0 headshots, the cleared award flag for mission 2 and 50 diamonds after the reset. The new members are private to the test class, so nothing elsewhere depends on them.

@@ -10,6 +10,37 @@
 // Save and load across restarts (money, levels, stars, guns, items, flags) and the daily reset.
 public class SaveTests
 {
+    private const EN_MODETYPE Adventure = EN_MODETYPE.E_Adventure;
+
+    // PlayerPrefs key for the last day the save saw. The stored value is year × 10000 + day of
+    // year: for day 45 of year Y it is Y × 10000 + 45, so two different days never share a value.
+    private const string DayKey = "FPSnowdayOfYear";
+
+    private static int DayStamp(DateTime day)
+    {
+        return day.Year * 10000 + day.DayOfYear;
+    }
+
+    // Makes the save believe it last ran on lastSeen, restarts, and runs the day check.
+    private static void RestartAfterLastSeen(DateTime lastSeen)
+    {
+        PlayerPrefs.SetInt(DayKey, DayStamp(lastSeen));
+        FreshGame.Restart();
+        SaveManager.Instance.checkTodayDayOfYear();
+    }
+
+    private static void AssertHeadShots(int expected)
+    {
+        Assert.Equal(expected, SaveManager.Instance.loadDailyDataByType(GameDefine.DailyDataType.e_headShoot));
+    }
+
+    private static void AssertAdventureProgress(int unlockLevel, int firstLevelStars)
+    {
+        var adventure = SaveManager.Instance.ModeGroup[(int)Adventure];
+        Assert.Equal(unlockLevel, adventure.GetUnlockLevel());
+        Assert.Equal(firstLevelStars, adventure.LevelStars[0]);
+    }
+
     [Fact]
     public void ProgressIsLoadedByTheNextRun()
     {
@@ -20,9 +51,9 @@
         FreshGame.Give(GameDefine.EN_ObjectType.ObjectWeapen, 1204, 1);
         // Adventure levels 1 and 2 are saved, so GetUnlockLevel reports 2, and level 1's three
         // stars appear at index 0 of LevelStars.
-        SaveManager.Instance.SetModeLevel(EN_MODETYPE.E_Adventure, 1, 1);
-        SaveManager.Instance.SetModeLevel(EN_MODETYPE.E_Adventure, 2, 2);
-        SaveManager.Instance.SetModeStar(EN_MODETYPE.E_Adventure, 1, 3);
+        SaveManager.Instance.SetModeLevel(Adventure, 1, 1);
+        SaveManager.Instance.SetModeLevel(Adventure, 2, 2);
+        SaveManager.Instance.SetModeStar(Adventure, 1, 3);
         SaveManager.saveVIPPresent();
 
         FreshGame.Restart();
@@ -33,8 +64,7 @@
         Assert.Equal(2, ItemManager.instance.getItemNumById(402));
         Assert.True(ItemManager.instance.m_dicTacticItems.ContainsKey(402));
         Assert.False(WeaponDataManager.instance.IsNoHaveGunById(1204));
-        Assert.Equal(2, SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].GetUnlockLevel());
-        Assert.Equal(3, SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].LevelStars[0]);
+        AssertAdventureProgress(2, 3);
         Assert.True(SaveManager.loadVIPPresent());
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
@@ -52,17 +82,13 @@
 
         // Same day: kept.
         SaveManager.Instance.checkTodayDayOfYear();
-        Assert.Equal(5, SaveManager.Instance.loadDailyDataByType(GameDefine.DailyDataType.e_headShoot));
+        AssertHeadShots(5);
 
-        // The save last saw yesterday: the next check resets the day.
-        DateTime yesterday = DateTime.Now.AddDays(-1);
-        // The stored value is year × 10000 + day of year. For yesterday as day 45 of year Y, that
-        // is Y × 10000 + 45, which differs from today's value, so the next check resets the day.
-        PlayerPrefs.SetInt("FPSnowdayOfYear", yesterday.DayOfYear + yesterday.Year * 10000);
-        FreshGame.Restart();
-        SaveManager.Instance.checkTodayDayOfYear();
+        // The save last saw yesterday, whose stored value differs from today's, so the check
+        // after the restart resets the day.
+        RestartAfterLastSeen(DateTime.Now.AddDays(-1));
 
-        Assert.Equal(0, SaveManager.Instance.loadDailyDataByType(GameDefine.DailyDataType.e_headShoot));
+        AssertHeadShots(0);
         Assert.False(SaveManager.Instance.getMissionAwardDataById(2));
         // The reset clears the daily counts and award flags, but diamonds already granted stay.
         Assert.Equal(50, PlayerDataManager.GetInstance().Diamonds);
